When a file-transfer frame cannot be decoded (an unknown tag from a newer peer, a chunk with a bad length, a frame cut short), the receiver gets only a FormatException. It loses track of which transfer the frame belonged to, even though the transfer id sits in the first 16 bytes of every frame and is almost always intact. The receiver then cannot cancel or clean up the affected transfer. We want a public way to read just the transfer id from a raw frame, without decoding the rest. Decoding of valid and invalid frames must behave exactly as it does today.

Decode handles the id and the body together. It checks that the array holds at least 17 bytes and opens a BinaryReader over the whole array. Inside the try block it reads the id with `new Guid(reader.ReadBytes(16))`, then switches on the tag byte. These failures after that point surface as a FormatException: an unknown tag, a negative size, a chunk count out of range, or an EndOfStreamException turned into "Ucięty komunikat pliku.". The id read in the first step goes nowhere in those cases, so the caller only learns that the frame was bad.

That is a real gap for a receiver with several transfers in flight. Take a 100-byte chunk frame whose count field says 80. Decode computes 100 - 25 = 75 as the largest allowed payload, so it throws "Zła długość fragmentu pliku.". A frame with tag 9 throws "Nieznany komunikat pliku.". In both frames the first 16 bytes are a perfectly good id. The receiver could send a FileCancel for that id, or drop its partly written file, if it could get at those bytes. Today it would have to copy the frame layout itself and call `new Guid` on the first 16 bytes. That spreads knowledge of the layout outside this class, even though the header comment says Encode and Decode are the ones that must agree on it.

I plan to add a public static method, ReadTransferId(byte[] data), that only reads the id. It checks that the array holds at least 16 bytes and throws FormatException("Za krótki komunikat pliku.") if not. That is the same exception type and text Decode uses for a short frame, so callers can treat both the same way. Otherwise it returns `new Guid(data.AsSpan(0, IdLength))`. The span constructor reads the same byte layout that `Guid.ToByteArray` writes and that the existing `new Guid(byte[])` call reads, so both paths produce the same Guid. It deliberately ignores the tag and everything after it, because it has to work on frames that Decode rejects.

I considered a Decode variant that returns the id together with an error instead of throwing. That is effectively a try-style overload. It would also duplicate the whole switch, and it would not help the receiver any more than the bare id does. I also considered letting Decode attach the id to the FormatException it throws. That would mean a custom exception type or data on the exception. It would also only cover failures inside the try block and would change what callers catch. A small, separate reader of the id is the narrowest addition that solves the problem.

To make sure there is exactly one place that knows where the id lives, Decode will use the new method. It first keeps its length check, now written as `data.Length < HeaderLength`. Then it calls ReadTransferId(data) and opens the BinaryReader over a MemoryStream that starts at offset IdLength and spans the rest of the array. The reader's first read is therefore the tag byte, exactly as before. The local functions ReadBegin and ReadChunk still capture transferId; it is just declared before the try block instead of inside it. Moving it out of the try changes nothing in practice. After the 17-byte check, ReadTransferId cannot throw, and the old `ReadBytes(16)` could not hit the end of the stream at that point either.

I am naming the two numbers the file keeps repeating. IdLength is 16. HeaderLength is IdLength + 1 = 17: the id plus the tag, which is also the exact size of a commit or cancel frame. The chunk bound in ReadChunk becomes `data.Length - (HeaderLength + 4 + 4)`. That is still 25 bytes of header, so the comment next to it stays true, and for a 100-byte frame the limit is still 75. The bound is measured against the whole array `data`, not the sub-stream, so starting the reader at offset 16 does not affect it. The constants stay private; only the method is new to callers.

Some cases need care. A frame of exactly 16 bytes gives an id from ReadTransferId, while Decode still throws "Za krótki komunikat pliku." because it needs the tag byte too. That is correct: the id is there even if nothing else is. A frame of 10 bytes makes both methods throw the same FormatException. A null array throws a NullReferenceException on `data.Length` in both methods, just as Decode does now, and I am not adding null guards. ReadTransferId never touches a BinaryReader, so EndOfStreamException cannot come from it.

Nothing else in the file needs to change. Encode keeps writing `TransferId.ToByteArray()` first, and the wire format is unchanged byte for byte. Callers that send frames through `FileMessages.Encode(message)` see no difference. The header comment gets one sentence explaining that the id can be read on its own, and why.

For tests, I want to pin down a few things. ReadTransferId on the output of Encode returns the message's TransferId for every kind of message. It returns the same id on a frame with an unknown tag, while Decode on that frame still throws "Nieznany komunikat pliku.". It returns the id on a 100-byte chunk frame whose count is 80, while Decode still throws "Zła długość fragmentu pliku.". It throws FormatException on a 15-byte array and succeeds on a 16-byte one. Existing round-trip tests for begin, chunk, commit and cancel should still pass, as should the truncated-frame test expecting "Ucięty komunikat pliku.". Those show that moving the reader's start to the tag byte did not shift any field.

@@ -2,6 +2,8 @@
  * Encodes file-transfer messages as binary frames and parses them back. Each frame holds a 16-byte
  * transfer id, a one-byte tag (1 begin, 2 chunk, 3 commit, 4 cancel) and then that tag's fields.
  * Decode reads fields by position, so both methods must keep the same tags and field order.
+ * ReadTransferId reads only the id at the start of a frame, so a receiver can still tell which
+ * transfer a frame belongs to when the rest of the frame cannot be decoded.
  */
 using SynoVo.Core;
 
@@ -9,6 +11,23 @@
 
 public static class FileMessages
 {
+    // Every frame starts with the transfer id, written as the 16 bytes of Guid.ToByteArray.
+    private const int IdLength = 16;
+
+    // The id and the tag byte; commit and cancel frames are exactly this long.
+    private const int HeaderLength = IdLength + 1;
+
+    // Reads the transfer id from the start of a frame without looking at the tag or the fields
+    // after it, so it also works on frames that Decode rejects (unknown tag, bad length, cut
+    // short). The receiver can then cancel or clean up the transfer the broken frame belonged to.
+    public static Guid ReadTransferId(byte[] data)
+    {
+        if (data.Length < IdLength)
+            throw new FormatException("Za krótki komunikat pliku.");
+
+        return new Guid(data.AsSpan(0, IdLength));
+    }
+
     public static byte[] Encode(FileTransferMessage message)
     {
         using var stream = new MemoryStream();
@@ -45,15 +64,17 @@
 
     public static FileTransferMessage Decode(byte[] data)
     {
-        // A frame needs at least the 16 id bytes and the tag byte, and a commit or cancel frame is
+        // A frame needs at least the id bytes and the tag byte, and a commit or cancel frame is
         // exactly this size.
-        if (data.Length < 17)
+        if (data.Length < HeaderLength)
             throw new FormatException("Za krótki komunikat pliku.");
 
-        using var reader = new BinaryReader(new MemoryStream(data));
+        // The id is read the same way ReadTransferId reads it, and the reader starts right after
+        // it, at the tag byte.
+        var transferId = ReadTransferId(data);
+        using var reader = new BinaryReader(new MemoryStream(data, IdLength, data.Length - IdLength));
         try
         {
-            var transferId = new Guid(reader.ReadBytes(16));
             return reader.ReadByte() switch
             {
                 1 => ReadBegin(),
@@ -79,7 +100,7 @@
                 // A chunk frame has a 25-byte header, so the payload can be at most data.Length -
                 // 25 bytes; in a 100-byte frame count can be at most 75, and a larger count is
                 // rejected before ReadBytes runs.
-                if (count < 0 || count > data.Length - (16 + 1 + 4 + 4))
+                if (count < 0 || count > data.Length - (HeaderLength + 4 + 4))
                     throw new FormatException("Zła długość fragmentu pliku.");
                 return new FileChunk(transferId, index, reader.ReadBytes(count));
             }
